A scheme image carries both the name it is stored under and the name it was uploaded with, but nothing gives a sensible file name to offer when someone saves the picture. The stored name means little to a reader, and the upload name may include a folder path or end in a different extension from the stored file. An image should be able to supply one download name: the uploaded name without its path, ending in the stored file's extension. It should use the stored name when no usable upload name exists. The existing properties must keep returning what they return today.

SaveName and OldName are plain get and set pairs over _savename and _oldname. The comment on SaveName states the split: one is the stored file name, the other is the name the picture was uploaded with, and ImgUrl is kept separately. Each value is handed back exactly as it was set, which is right for the record, but neither is good as the name a person sees when saving the picture. Any code that wants such a name has to combine the two itself.

Take an image with OldName set to C:\photos\客厅.PNG and SaveName set to a1b2.jpg. Under the present lines a page can offer either the full upload string, folder and all, with an ending that disagrees with the stored file, or a1b2.jpg, which tells the reader nothing. With the new method the same image gives 客厅.jpg: the path is gone, the human part of the name survives, and the ending matches what is actually stored.

I put the rule on the image because both names live there and the rule needs nothing else. Cleaning OldName in its setter looks tempting, but it would change what existing readers of the property get, and it still could not settle the extension, since SaveName may be assigned later. Working the name out on request avoids any dependence on the order in which the properties are filled.

I make it a method, GetDownloadName, and not another read-only property. The class is marked Serializable and is probably also turned into JSON for pages somewhere; a new public property could quietly appear in that output, while a method normally does not. I also add no instance field, so the serialized state stays as it is. WholeHouse holds these objects both as FirstImage and in WholeHouseImageList, and neither use is affected by an extra method.

The path handling sits in one small private helper, StripPath, which cuts after the last slash or backslash and trims blanks. I prefer this to the Path class for two reasons. Path only treats the backslash as a separator on Windows, whereas an upload name can come from a Windows machine whatever the server runs on. On older .NET Framework versions some Path methods also throw for characters they regard as invalid, and an uploaded name is free to contain those. Plain string searching has neither trouble.

The fallbacks matter as much as the main case. If OldName is null, blank, or nothing but an extension such as .jpg, the base name comes out empty and the method returns the stored name, so OldName null with SaveName a1b2.jpg gives a1b2.jpg. If SaveName has no extension, there is nothing better to go on than the uploaded name, so plan.png with a stored name of a1b2 stays plan.png. If both are null the answer is an empty string. I strip the path from SaveName as well, in case a stored name carries a folder; then a dot in a folder name cannot be mistaken for the start of an extension.

One limit I accept: the text after the last dot of the uploaded name is always treated as its extension when the stored file has one. An upload called Room v1.2 stored as a1b2.jpg therefore becomes Room v1.jpg. Guessing which endings are real would need a list of known image types, and that is more machinery than this small convenience deserves. The result still opens correctly, because its ending comes from the stored file.

Tests should pin down the mixed case above with both kinds of slash, an uploaded name without any extension, the null, blank and extension-only uploaded names, a stored name without an extension, and both names null. One further check should read OldName and SaveName after the call and confirm they are still exactly what was assigned, since the record of the original upload must not be altered by asking for a friendlier name.

@@ -8,6 +8,15 @@
     [Serializable]
     public class WholeHouseImage
     {
+        /// <summary>
+        /// 去掉路径,只保留文件名
+        /// </summary>
+        private static string StripPath(string name)
+        {
+            // Upload names may come from any system, so both separators count.
+            return name == null ? string.Empty : name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+        }
+
         #region 实体属性
         /// <summary>
         /// 编号
@@ -67,6 +76,16 @@
             // is kept separately.
             get { return _savename; }
             set { _savename = value; }
+        }
+
+        /// <summary>
+        /// 保存名称的扩展名(含点),没有则为空字符串
+        /// </summary>
+        private string GetSaveExtension()
+        {
+            string name = StripPath(SaveName);
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? string.Empty : name.Substring(dot);
         } 
         /// <summary>
         /// 文件名称
@@ -80,6 +99,16 @@
         {
             get { return _oldname; }
             set { _oldname = value; }
+        }
+
+        /// <summary>
+        /// 文件名称的主体(不含路径和扩展名)
+        /// </summary>
+        private string GetOldBaseName()
+        {
+            string name = StripPath(OldName);
+            int dot = name.LastIndexOf('.');
+            return dot < 0 ? name : name.Substring(0, dot);
         }
         
         /// <summary>
@@ -116,5 +145,20 @@
         /// 图片路径
         /// </summary>
         public string ImgUrl { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 下载时使用的文件名:文件名称的主体加保存名称的扩展名
+        /// </summary>
+        public string GetDownloadName()
+        {
+            string baseName = GetOldBaseName();
+            if (baseName.Length == 0)
+            {
+                // No usable upload name, so the stored one has to do.
+                return StripPath(SaveName);
+            }
+            string extension = GetSaveExtension();
+            return extension.Length == 0 ? StripPath(OldName) : baseName + extension;
+        }
     }
 }
